The button loses or clips its caption whenever the caption area is empty. This happens when no Image is set but ImageAlign is one of the bottom alignments or MiddleRight. It also happens when the Image fills or exceeds the control's height or width in the direction the text would go. In those cases the caption is centred in a zero or negative sized area and drawn partly or wholly outside the button. The caption should stay on the control in every such case and fall back to using the whole button.

The caption's position comes from two steps. GetTextRectangle picks an area beside, above or below the image according to ImageAlign. DrawText then centres the measured text inside that area through GetCenter. GetTextRectangle always asks GetImageRectangle for the image bounds. With no Image, that returns (0, 0, 0, 0). The switch then lays the text out around that empty box as if it were a real image.

For the top row, MiddleLeft and MiddleCenter this is harmless, because image.Bottom and image.Right are 0 and the text area becomes the whole control. For the bottom row, the area is (0, 0, Width, image.Top), which has height 0. For MiddleRight it is (0, 0, image.Left, Height), which has width 0. GetCenter works out offsets from the area's size, so the text ends up above or left of the control.

Take a 68 x 29 button with no Image, ImageAlign BottomCenter and TextAlign MiddleCenter, and a caption measuring 40 x 13. The area is (0, 0, 68, 0), so the text lands at X = 14 and Y = (0 - 13) / 2 = -6. It spans rows -6 to 7 and loses its top half. With ImageAlign MiddleRight the area is (0, 0, 0, 29), and X = (0 - 40) / 2 = -20, so the caption loses its left half. ImageAlign is an inherited Button property that designers can set freely, so this configuration is easy to reach without ever assigning an image.

The same empty or negative area appears when an image is at least as large as the control in the stacking direction. A 32 x 32 TopCenter image on a 68 x 29 button has Bottom = 32. The text area is then (0, 32, 68, -3), and the text starts at Y = 32 + (-3 - 13) / 2 = 24, mostly below the control. The BottomLeft/Center/Right cases go negative in the same way through image.Top. MiddleLeft and MiddleRight go negative through image.Right and image.Left.

My fix has two parts. First, when this.Image is null, GetTextRectangle returns the whole control at once, since there is nothing to lay the text around whatever ImageAlign says. Second, after the switch, if the chosen area has a width or height of zero or less, it also falls back to the whole control. The caption then overlays the image and stays readable instead of being pushed off the button. With the fallback, the first example gives Y = (29 - 13) / 2 = 8 and X = 14. The MiddleRight example gives X = 14 too. The oversized-image example gives Y = 8.

I considered clamping the width and height to zero instead. That would still leave the origin at image.Bottom or at 0 with a zero-width box, and GetCenter would still push the text outward by half its size, so it does not solve anything. I also considered making GetImageRectangle return the whole control when there is no image, but DrawImage uses that method and it documents the empty result. The fix belongs where the text is laid out. Measuring the text inside GetTextRectangle to decide whether it "fits" would change how every normal layout looks, which goes beyond the bug.

Normal layouts are unaffected. A 16 x 16 TopCenter image on 68 x 29 still gives (0, 16, 68, 13). MiddleCenter still places the text below the image. The area just below the image in that case is small but positive, so it is kept as before. An image exactly as tall as the control in a top alignment now leaves height 0 and falls back, where before the text was drawn under the control's bottom edge. The comment on GetImageRectangle claims GetTextRectangle sees zero bounds for a missing image, which becomes false and must be mended. The GetTextRectangle summary needs the new fallback stated.

A test should pin down that GetTextRectangle returns (0, 0, Width, Height) with no Image for every ImageAlign value. It should also check that an oversized image in each direction yields the whole control, while the 16 x 16 TopCenter case still yields (0, 16, 68, 13).

@@ -412,8 +412,8 @@
         }
 
         /// <summary>
-        /// Returns an empty rectangle at the origin when there is no Image, so the layout in
-        /// GetTextRectangle then sees zero bounds.
+        /// Returns an empty rectangle at the origin when there is no Image. GetTextRectangle does
+        /// not lay the text out around this empty rectangle; it gives the text the whole control.
         /// </summary>
         Rectangle GetImageRectangle()
         {
@@ -497,11 +497,19 @@
         /// <summary>
         /// The text gets the part of the control beside, above or below the image according to
         /// ImageAlign. For example, a 16 x 16 TopCenter image on 68 x 29 sits at (26, 0), leaving
-        /// text the area (0, 16, 68, 13).
+        /// text the area (0, 16, 68, 13). With no Image, or when the image leaves no room beside,
+        /// above or below it, the text gets the whole control.
         /// </summary>
         Rectangle GetTextRectangle()
         {
             Rectangle text;
+            Rectangle control = new Rectangle(0, 0, this.Width, this.Height);
+
+            // Without an image there is nothing to lay the text around, whatever ImageAlign says;
+            // otherwise the bottom alignments would give a zero height area and MiddleRight a
+            // zero width one, pushing the text off the control.
+            if (this.Image == null)
+                return control;
 
             Rectangle image = GetImageRectangle();
             text = new Rectangle(0, 0, 0, 0);
@@ -529,6 +537,10 @@
                     text = new Rectangle(0, 0, image.Left, this.Height);
                     break;
             }
+            // An image as large as or larger than the control leaves an empty or negative area;
+            // centring inside it would place the text partly or wholly outside the control.
+            if (text.Width <= 0 || text.Height <= 0)
+                return control;
             return text;
 
         }
